ShowAds starts a video or interstitial every time it is called and one is ready, even if the player closed another ad a second earlier, rewarded ones included. The game has no way to space ads out.

Let the game set a minimum number of seconds between ads, counted from when any ad was last on screen, and read how much of it is left. It should be off by default, with negative values meaning off. Rewarded ads count towards it but are never blocked. A held-back call shows and logs nothing, yet still requests missing ads.

ShowAds decides on one thing only: whether an ad is loaded. If VideoAdsAvailable is true it logs the screen name and calls HZVideoAd.Show, otherwise it tries the same with the interstitial. Nothing in that body looks at when the player last sat through an ad, so the spacing between ads is whatever the calling screens happen to produce.

The listeners make this worse in practice. When a video hides, its branch clears the flag and immediately fetches again, which is right for readiness. It also means the next ad may be ready very soon after the last one closes. Two screens that each call ShowAds on a quick transition can then give the player two ads nearly back to back.

The rewarded kind has the same effect from another direction. A player who chooses to watch an incentivized ad and returns to the game can meet a forced one on the very next ShowAds call, because the hide branch there restores audio and fetches, but leaves nothing behind that ShowAds could consult. That is the least pleasant moment for a forced ad, so whatever I add has to count all three kinds.

Callers could keep their own timers, but they would be guessing. ShowAds returns void, so a caller does not learn whether an ad actually started, and it certainly does not learn when the ad closed. The show and hide states arrive in the listeners in this class, so this is the one place that has the facts. I put the interval here as a property, MinSecondsBetweenAds, with the time of the last ad recorded by the listeners.

The default is zero, which switches the limit off. AdsManager creates this component with AddComponent and keeps it in a field of the concrete type, so it can set the property right after creating it, and until it does, ShowAds behaves as it does today. I leave the IAds interface alone, since widening it would force any other implementation to follow.

I record the time on both show and hide. Hide is the important one, because the pause the player perceives begins when the ad goes away. Recording only on show would let a thirty second video use up half of a sixty second interval while it is still playing. Recording only on hide would leave a gap while the ad is on screen, when the video flag is still true because it is cleared in the hide branch. With both, a second ShowAds call during the ad is held back as well, and closing the ad starts the count afresh.

I do not record the time inside ShowAds next to the Show calls. Show is only a request, and a display that fails would then cost an interval although the player saw nothing, unless I added code to roll the value back. An ad that fails before it is displayed probably never raises the show state, so tying the record to the listener states avoids the rollback altogether.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, and a game that pauses itself around menus would freeze the interval. Wall clock time from DateTime would jump if the player changes the device clock. How the real-time counter behaves while the app is suspended may differ between platforms and is worth checking on a device, though recording again at hide limits the damage, because the count restarts once the ad is gone.

Take an interval of 60 and a rewarded ad that hides when the clock reads 100. Under the present lines, a ShowAds call at 110 with a video loaded logs and shows it. Under the new lines SecondsUntilNextAd is 60 minus 10, so 50, and the call shows nothing. At 160 the elapsed time is 60, the remainder is 0, and since the test is strictly greater than zero the ad goes ahead. With the interval left at 0 the remainder is clamped to 0 at any moment and both calls show the video, as they do now.

The first ad of a session needs care. If the last time started at 0, a game that launches and calls ShowAds at second 20 would be told to wait 40 more seconds although no ad has been seen. I keep the value as a nullable float and return 0 while it is null, so the interval only ever follows a real ad. A negative setting is clamped to zero in the setter, so reading the property back gives the value that is actually in force.

There is a trap in simply returning early from ShowAds while the interval runs. The comment on the method says that reading the availability properties starts fetches, and that is useful: a kind whose earlier fetch failed probably gets its next attempt through such a read. An early return would drop those requests and could leave nothing loaded when the interval ends. So I compute heldBack first and keep the property reads in the same order, with the interstitial still read only when no video is ready. Only the logging and the Show calls sit behind the check. The analytics calls belong there because a held-back call shows nothing and must not be counted as a shown ad.

This does create a new situation for callers: VideoAdsAvailable can be true while ShowAds declines to show. I do not want to bend the availability properties to hide that, because they say whether an ad is loaded, and other code may rely on that meaning. Instead SecondsUntilNextAd is public, so a screen that wants to know beforehand can ask. It works the remainder out on each read, so a changed interval also applies at once to a pause already running.

Rewarded ads are never held back. The player asks for them and expects something in return, so refusing one because of a recent interstitial would feel like a fault. The check lives only in ShowAds, and the incentivized listener merely records its show and hide times. I say so in the property's comment and in the summary at the top, since the asymmetry would otherwise look like an oversight.

A test should pin the default first: with no interval set, two ShowAds calls around a hide both reach Show. With 60 set, it should cover a call before any ad, one soon after a hide of each of the three kinds, one while an ad is up, and one once the full interval has passed. It should also check that a held-back call logs nothing but still asks for a fetch when no video is loaded, and that a setting of -5 reads back as 0. The clock and the static ad classes probably need thin wrappers before this can run outside a device, so a manual pass with a short interval is the realistic first check.

@@ -5,6 +5,8 @@
  * "failed" and "fetch_failed" clear it, and "hide" and "failed" also fetch again. "show" mutes the
  * global audio and "hide" or "failed" restore it. Each reward callback is cleared after its result
  * arrives, so it must be assigned again before every incentivized show.
+ * An optional minimum interval spaces out the ads started by ShowAds. Every kind of ad starts the
+ * interval when it is shown and again when it hides, but incentivized ads are never held back by it.
  */
 using UnityEngine;
 using Heyzap;
@@ -22,6 +24,13 @@
 		bool _isInterstitialAdsAvailable = false;
 		bool _adsShowing = false;
 
+		// Shortest pause in seconds that ShowAds leaves after any ad. Zero means no pause.
+		float _minSecondsBetweenAds = 0f;
+
+		// Value of Time.realtimeSinceStartup when an ad was last seen to show or hide.
+		// It stays null until the first ad, so that one is never held back.
+		float? _lastAdTime = null;
+
 		/// <summary>
 		/// Registering the listeners before starting and fetching lets the "available" events from
 		/// these first fetches set the flags.
@@ -36,6 +45,39 @@
 			HZIncentivizedAd.Fetch ();
 
 		}
+
+		#region Ad interval
+
+		/// <summary>
+		/// Shortest time in seconds between any ad and the next one that ShowAds may start. Zero,
+		/// the default, turns the limit off, and negative values are stored as zero. Incentivized
+		/// ads start the interval too, but showing them is never held back by it.
+		/// </summary>
+		public float MinSecondsBetweenAds {
+			get {
+				return _minSecondsBetweenAds;
+			}
+			set {
+				_minSecondsBetweenAds = Mathf.Max (0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before ShowAds may start an ad again, or zero if it may do so now. This
+		/// covers only the interval and says nothing about whether an ad is loaded.
+		/// </summary>
+		public float SecondsUntilNextAd {
+			get {
+				if (!_lastAdTime.HasValue) {
+					return 0f;
+				}
+
+				float elapsed = Time.realtimeSinceStartup - _lastAdTime.Value;
+				return Mathf.Max (0f, _minSecondsBetweenAds - elapsed);
+			}
+		}
+
+		#endregion
 
 		#region IMediationAds implementation
 
@@ -115,15 +157,22 @@
 		/// <summary>
 		/// Prefers a video ad and falls back to an interstitial, logging the chosen kind with the
 		/// screen name. If neither is ready, nothing is shown, but reading the properties starts
-		/// fetches.
+		/// fetches. While the interval set by MinSecondsBetweenAds is still running, nothing is
+		/// shown or logged either.
 		/// </summary>
 		public void ShowAds (string screenName = "")
 		{
+			// The properties are read even when the ad is held back, so that missing ads are
+			// still fetched and can be ready once the interval is over.
+			bool heldBack = SecondsUntilNextAd > 0f;
+
 			if (VideoAdsAvailable) {
-				AnalyticsManager.Instance.ShowVideoAds (screenName);
-				HZVideoAd.Show ();
+				if (!heldBack) {
+					AnalyticsManager.Instance.ShowVideoAds (screenName);
+					HZVideoAd.Show ();
+				}
 			} else {
-				if (InterstitialAdsAvailable) {
+				if (InterstitialAdsAvailable && !heldBack) {
 					AnalyticsManager.Instance.ShowInterstitialAds (screenName);
 					HZInterstitialAd.Show ();
 				}
@@ -133,6 +182,16 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Starts the ad interval afresh. The listeners call it on "show", so that it covers the
+		/// time an ad is on the screen, and on "hide", so that the full pause follows the ad.
+		/// Real time is used because it keeps running when the game sets the time scale to zero.
+		/// </summary>
+		void RestartAdInterval ()
+		{
+			_lastAdTime = Time.realtimeSinceStartup;
+		}
 
 		void HeyzAppInitialize ()
 		{
@@ -144,9 +203,11 @@
 				
 				if (adState.Equals ("show")) {
 					AudioListener.volume = 0;
+					RestartAdInterval ();
 				}
 				
 				if (adState.Equals ("hide")) {
+					RestartAdInterval ();
 					AudioListener.volume = 1;
 					_isInterstitialAdsAvailable = false;
 					HZInterstitialAd.Fetch ();
@@ -173,9 +234,11 @@
 
 				if (adState.Equals ("show")) {
 					AudioListener.volume = 0;
+					RestartAdInterval ();
 				}
 
 				if (adState.Equals ("hide")) {
+					RestartAdInterval ();
 					_isVideoAdsAvailable = false;
 					AudioListener.volume = 1;
 					HZVideoAd.Fetch ();
@@ -197,10 +260,12 @@
 
 				if (adState.Equals ("show")) {
 						AudioListener.volume = 0;
+						RestartAdInterval ();
 				}
 					
 				// Clearing _adsShowing here lets ShowIncentivizedAds start another ad.
 				if (adState.Equals ("hide")) {
+						RestartAdInterval ();
 						AudioListener.volume = 1;
 						HZIncentivizedAd.Fetch ();
 						_isIncentivizeAdsAvailable = false;
